In the ship details popup, a name the player has typed or rolled but not yet saved is lost whenever vehicle data updates while the popup is open. The pending name should survive such an update, so a background refresh never silently discards the player's choice.

When vehicle data changes, OnVehiclesUpdated fetches the shown vehicle again by ID and calls Refresh. As the comment there says, Refresh replaces any unsaved name edit with the stored name. The fetch is right, because the popup should show the updated record, but the reset is a side effect the player never asked for. The description of tempName says it is compared with the stored name in OnDisable, so once it has been reset there is probably nothing left to rename when the popup closes.

I keep the reset inside Refresh and restore the edit in OnVehiclesUpdated. Dropping the reset from Refresh would be riskier: it is presumably also what gives a newly selected ship its own name, and a name typed for one ship could then carry over to another. The data update redraws the same vehicle, so that handler should put the name back. It has to decide whether an edit is pending before the fetch, against the record the name was typed over. Comparing with the new record would mistake a name changed elsewhere for the player's edit.

Take a vehicle stored as "Comet" with "Comet II" typed. An update that only raises its level leaves tempName at "Comet" today; with the change it ends at "Comet II", and RefreshName puts that in the field. If nothing was typed and the new record is called "Nova", both versions end at "Nova", since no edit was pending.

If the lookup returns null, the vehicle is gone and Refresh probably falls back to a build offer with its own name, so the old edit must not be applied there. The early comparison relies on the manager handing out a fresh record rather than altering the old one in place, which still has to be checked. Tests should pin down the pending edit, the untouched name and the missing vehicle. The description of tempName also needs to mention the restored edit.

@@ -49,7 +49,8 @@
     ReadOnlyCollection<ServiceUserVehicleData> shipList;
     /// <summary>
     /// Pending name: written by SetVehicleName and RandomizeName, reset from the stored name on
-    /// each Refresh, and compared with it in OnDisable.
+    /// each Refresh, and compared with it in OnDisable. OnVehiclesUpdated puts an unsaved edit
+    /// back after its Refresh.
     /// </summary>
     string tempName;
     bool canEditName;
@@ -91,10 +92,21 @@
     {
         if (userShipData != null)
         {
-            // Re-fetched by ID so the popup shows the updated record; Refresh then also replaces
-            // any unsaved name edit with the stored name.
+            // Refresh resets tempName, so an unsaved edit is noted first, against the record it
+            // was typed over, and put back afterwards.
+            string pendingName = tempName;
+            bool hasPendingName = string.Compare(pendingName, userShipData.Name) != 0;
+
+            // Re-fetched by ID so the popup shows the updated record.
             userShipData = Managers.Vehicle.GetUserVehicle(userShipData.ID);
             Refresh();
+
+            // A vehicle that no longer exists has no name left to edit.
+            if (hasPendingName && userShipData != null)
+            {
+                tempName = pendingName;
+                RefreshName();
+            }
         }
     }
 
